When one page of the preview changes its preview size, updating that page always gives up, even if the page still fits its cell and no other page would move. The caller then has to lay the whole document out again, which is wasteful for long documents. Such a change should be handled in place, with the same result as a full layout; changes that do affect the column width or row height must still be refused. The "all pages same size" and "pages fit paper" states should also be right after any single-page update, including becoming true again.

The single-page update compares the preview size stored in the old descriptor with a freshly calculated one, and returns false on any difference. Its comment gives the reason: other cells are positioned from these sizes. That is only partly true. The layout loop reduces the sizes to one width per column, lwias, and one height per row, lhias, and cells are placed from those maxima. A page that is neither the widest in its column nor the tallest in its row can change size without moving anything else.

The return value matters because the caller branches on it, and a false answer probably leads to a complete relayout. A relayout calculates the preview size of every page again and builds a new descriptor for each. For a long document that is a lot of work for one page that gets a little narrower inside a column held open by wider pages.

So the question to ask is not whether the size changed, but whether the column width and the row height would come out the same. If both do, the cell is the same rectangle as before and only the page inside it needs centering again. If either differs, the method must keep returning false, because neighbouring columns or lower rows would have to move and this method touches one descriptor only.

Take a column 320 wide starting at 20, with a page 300 wide at x = 30 and another page that is 320 wide. The first page becomes 310 wide and its height stays the same. At present the sizes differ, so the result is false. With the new check the 320 page still holds the column, the cell is recovered as 20 to 340, the page lands at x = 25 and the result is true.

Now let the 320 page itself shrink to 300 while no other page reaches 320. A full layout would narrow the column, so the new check finds nobody holding the width and returns false, just as today. A page growing to 330 in the same column is refused too, since its own width exceeds the stored one.

The extents are integers made by casting, so fractions are dropped. A page going from 300.4 to 300.9 still contributes 300. The single-page check has to use exactly the same arithmetic or the two paths would disagree at the edges. I move that expression into one small helper, and the layout loop uses it as well, so there is one rule for how a preview size widens a column or heightens a row.

Column widths are already kept in _maxPreviewWidths, so the column check compares against that and stops at the first other page that holds the width. In a document of mostly equal pages that is a very short scan. The stored width may be wider than any page, because an appending layout starts from the earlier widths and only grows them. In that case nobody holds it and the answer is false, which leaves the narrowing to a full layout.

Row heights are not stored. I could keep an array of them next to the widths, but it would be another piece of state to hold in step with _pageDescs. The descriptors already contain every height in the row, and a row has only as many cells as there are columns, so I calculate the height from them with the old size and with the new one and compare. The gain in height is limited to layouts with several columns: where a page is alone in its row, a new integer height always changes the row.

For the position I need the cell, not the old preview rectangle. Centering in the old rectangle would give nearly the same place, but repeated float centering can drift far down a long document. The cells start at whole coordinates, since left and top2 are integers in the layout, so I work back from the old rectangle and round. The page is then centered in the same rectangle a full layout would use. When the size has not changed I keep centering in the old preview rectangle, so that path places pages as it does now.

One special case is an empty new size. The full layout gives such a cell no descriptor at all, while the in-place path would create one. The check therefore refuses an empty size before looking at anything else.

The flags need care, because a resized page no longer goes through the full pass that resets them. Today the single-page code only looks at _allPagesSameSize when it is true, and compares just the old and new size of this page. It can turn the flag off but never on again: if one page of three equal pages gets a different page size and then returns to the original, the flag stays false. It also turns false for a document with a single page, which cannot differ from anything. The new code compares all descriptors again, but only when this page's rounded page size has changed.

_pagesFitPaper is not touched by the present single-page code at all, although the page zoom or page size in the new descriptor may differ. I take the condition out of the layout loop into a helper shared by both paths. If the new page does not fit, the flag becomes false. If it does fit and the old one did not, the other pages are checked, because this page may have been the only offender. When the old page fitted too, a false flag belongs to some other page and no scan is needed, which avoids asking for the printer page size of page after page for nothing.

After an in-place resize the total size and the column widths are the same by construction, so they are left alone. The visible rows may still depend on the preview rectangles, so for a resized page I finish with the same _updateVisibleRowsInterval(true) call, under a raised _inPageLayout, that a non-appending layout ends with. One thing outside this code still has to be checked: a caller that gets true should repaint the whole cell, since a page that shrank leaves an uncovered border where it used to be.

Tests should compare the in-place result with a full layout of the same pages: equal preview rectangles, total size and both flags. The useful cases are a page resized below the column width with another page holding it, the only widest page shrinking, a page growing past the column, a height change beside a taller neighbour and alone in its row, a change only in the fraction, and an empty size. For the flags, one page should change its page size and change back, both in a document of several pages and in one with a single page, and the only page that does not fit the paper should become a fitting one.

@@ -5,8 +5,10 @@
  * padding between cells and side padding around the edges. The result is _pageDescs,
  * _maxPreviewWidths and the total _maxSize. With append, rows already laid out are kept and only
  * the last old row and the rows after it are computed. _updateSinglePageDesc rebuilds one
- * descriptor in place when its size is unchanged, and _calcPreviewSize chooses between the printer
- * page size and the document's page bounds.
+ * descriptor in place when its size is unchanged, or when the new size leaves the width of its
+ * column and the height of its row as they are, so that no other cell moves. It leaves
+ * _allPagesSameSize and _pagesFitPaper as a full layout would. _calcPreviewSize chooses between
+ * the printer page size and the document's page bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         {
             _updatePageDescs(false);
         }
+
+        /// <summary>
+        /// Returns the column width or row height needed once a page of the given preview size is
+        /// added to it. Extents are whole numbers, the fraction of the size is dropped.
+        /// </summary>
+        private static int _growExtent(int extent, float size)
+        {
+            return (int)Math.Max(extent, size);
+        }
+
         private void _updatePageDescs(bool append)
         {
             _inPageLayout++;
@@ -102,8 +114,8 @@
                 {
                     if (!wiasRecalc && append)
                         wiasRecalc = lwias[xi] != matrix[yi, xi].Width;
-                    lwias[xi] = (int)Math.Max(lwias[xi], matrix[yi, xi].Width);
-                    lhias[yi] = (int)Math.Max(lhias[yi], matrix[yi, xi].Height);
+                    lwias[xi] = _growExtent(lwias[xi], matrix[yi, xi].Width);
+                    lhias[yi] = _growExtent(lhias[yi], matrix[yi, xi].Height);
                 }
             }
 
@@ -166,12 +178,9 @@
                         }
                         // In printing layout, any page with a zoom other than 1, or whose size
                         // differs from the printer paper for it, clears _pagesFitPaper.
-                        if (this.PrintingLayout)
+                        if (!_isPageFittingPaper(pd))
                         {
-                            if (pd.PageZoom != 1 || !Utils.SamePaperSizes(pd.PageSize, _getPrinterPageSize(pd.PageSize)))
-                            {
-                                _pagesFitPaper = false;
-                            }
+                            _pagesFitPaper = false;
                         }
                     }
                     _pageDescs[yi, xi] = pd;
@@ -196,9 +205,53 @@
         }
 
         /// <summary>
-        /// Returns false when the page has no cell or its preview size changed, since other cells
-        /// are positioned from these sizes. Otherwise a fresh descriptor is centered in the old
-        /// preview rectangle and replaces the old one.
+        /// Outside printing layout every page counts as fitting. In printing layout the page must
+        /// have a zoom of 1 and the size of the printer paper for it.
+        /// </summary>
+        private bool _isPageFittingPaper(PageDesc pd)
+        {
+            return !this.PrintingLayout ||
+                (pd.PageZoom == 1 && Utils.SamePaperSizes(pd.PageSize, _getPrinterPageSize(pd.PageSize)));
+        }
+
+        /// <summary>
+        /// Tests all current descriptors, stopping at the first page that does not fit.
+        /// </summary>
+        private bool _checkPagesFitPaper()
+        {
+            foreach (PageDesc pd in _pageDescs)
+            {
+                if (pd != null && !_isPageFittingPaper(pd))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the rounded page sizes of all current descriptors, stopping at the first
+        /// difference.
+        /// </summary>
+        private bool _checkAllPagesSameSize()
+        {
+            Size firstPageSize = Size.Empty;
+            foreach (PageDesc pd in _pageDescs)
+            {
+                if (pd == null)
+                    continue;
+                Size currPageSize = Size.Round(pd.PageSize);
+                if (firstPageSize.IsEmpty)
+                    firstPageSize = currPageSize;
+                else if (firstPageSize != currPageSize)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the page has no cell, or when its new preview size would change the
+        /// width of its column or the height of its row, since other cells are positioned from
+        /// these. Otherwise a fresh descriptor is centered in the page's place and replaces the
+        /// old one, and the flags describing all pages are brought up to date.
         /// </summary>
         private bool _updateSinglePageDesc(int pageIdx)
         {
@@ -210,19 +263,35 @@
             PageDesc experiment = _pageDescs[yi, xi];
             SizeF oldSize = experiment.PreviewRect.Size;
             SizeF size = _calcPreviewSize(pageIdx);
-            if (oldSize != size)
+            bool resized = oldSize != size;
+            RectangleF cell = experiment.PreviewRect;
+            if (resized && !_findUnchangedCell(yi, xi, size, out cell))
             {
                 return false;
             }
             PageDesc pageDesc = _makePageDesc(pageIdx);
-            pageDesc.PreviewRect = DrawingUtil.CenterRect(size, experiment.PreviewRect);
-            if (_allPagesSameSize)
-            {
-                // Only this page's old and new sizes are compared, and the flag is never set back
-                // to true.
-                _allPagesSameSize = Size.Round(experiment.PageSize) == Size.Round(pageDesc.PageSize);
-            }
+            pageDesc.PreviewRect = DrawingUtil.CenterRect(size, cell);
             _pageDescs[yi, xi] = pageDesc;
+            // The other pages are compared again only when this page's size has changed.
+            if (Size.Round(experiment.PageSize) != Size.Round(pageDesc.PageSize))
+            {
+                _allPagesSameSize = _checkAllPagesSameSize();
+            }
+            if (!_isPageFittingPaper(pageDesc))
+            {
+                _pagesFitPaper = false;
+            }
+            else if (!_pagesFitPaper && !_isPageFittingPaper(experiment))
+            {
+                // This page may have been the only one that did not fit.
+                _pagesFitPaper = _checkPagesFitPaper();
+            }
+            if (resized)
+            {
+                _inPageLayout++;
+                this._updateVisibleRowsInterval(true);
+                _inPageLayout--;
+            }
             return true;
         }
 
@@ -269,6 +338,62 @@
             return previewSize;
         }
 
+        /// <summary>
+        /// Finds the cell of the page at the given matrix position, provided that the column width
+        /// and the row height stay the same when the page gets the new preview size. Returns false
+        /// when a full layout is needed.
+        /// </summary>
+        private bool _findUnchangedCell(int row, int col, SizeF size, out RectangleF cell)
+        {
+            cell = RectangleF.Empty;
+            // A full layout gives a cell with an empty size no descriptor.
+            if (size.IsEmpty || !_columnKeepsWidth(row, col, size.Width))
+                return false;
+
+            RectangleF old = _pageDescs[row, col].PreviewRect;
+            int oldHeight = _growExtent(0, old.Height);
+            int newHeight = _growExtent(0, size.Height);
+            for (int xi = 0; xi < _pageDescs.GetLength(1); xi++)
+            {
+                PageDesc pd = _pageDescs[row, xi];
+                if (xi == col || pd == null)
+                    continue;
+                oldHeight = _growExtent(oldHeight, pd.PreviewRect.Height);
+                newHeight = _growExtent(newHeight, pd.PreviewRect.Height);
+            }
+            if (oldHeight != newHeight)
+                return false;
+
+            // The old preview is centered in the cell, and cells start at whole coordinates, so
+            // rounding gives back the exact corner used by the full layout.
+            int colWidth = _maxPreviewWidths[col];
+            cell = new RectangleF(
+                (float)Math.Round(old.X + (old.Width - colWidth) / 2f),
+                (float)Math.Round(old.Y + (old.Height - oldHeight) / 2f),
+                colWidth, oldHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the column is still exactly as wide as its stored width when the page in
+        /// the given row gets the new preview width.
+        /// </summary>
+        private bool _columnKeepsWidth(int row, int col, float width)
+        {
+            int colWidth = _maxPreviewWidths[col];
+            int newWidth = _growExtent(0, width);
+            if (newWidth >= colWidth)
+                return newWidth == colWidth;
+            // The page is narrower than the column, so another page has to hold the width.
+            for (int yi = 0; yi < _pageDescs.GetLength(0); yi++)
+            {
+                PageDesc pd = _pageDescs[yi, col];
+                if (yi != row && pd != null && _growExtent(0, pd.PreviewRect.Width) == colWidth)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion Internal fields and properties
     }
 }
